Force-ending a build-a-word round should close it for good, but the skip only holds in some phases. If the round is ended while wrong-answer feedback is running, the resume step still unlocks the board and starts the narrator. The tray, chickadee and submit button stay live after the end, a late submit is still recorded and checked, and inactivity prompts can still play and be reported. Once a round has been force-ended, none of this should happen, whichever phase it was in. The slider's own drag state may stay as it is. Rounds that are not force-ended must behave as they do today.

ForceEnd sets _skipBool before anything else, and its comment gives the reason: any phase that runs afterwards should see the skip. The file header says the same of the later phases, naming RoundIntro, RoundGameplay, RoundOutro and RoundCleanup. The trouble is that these four are not the only code that can run after a round is ended. PendulumWait, OnSubmitPressed, ResumeGameplayWafb1 and InactivityCallback never look at _skipBool, so for them an ended round is no different from a live one.

The resume step is the worst of them. After a wrong answer it calls EnableInteraction, recomputes the inactivity state and returns the narrator's line. Nothing there asks whether the round is over. ForceEnd also requests cancellation of a pending _cancelableVoSequence, and if the wrong-answer feedback is that sequence, which is probably so, the cancellation itself may be what moves the base flow on to the resume step.

Take a concrete case. The learner submits a wrong word, feedback is running, and ForceEnd is called. Today _skipBool.IsSkipped becomes true and every non-null tile gets Model.Interactable = false. If the base flow then reaches ResumeGameplayWafb1, EnableInteraction puts the slider in DraggableWithResponse and passes true to the tray's slider response, the tray tiles and the chickadee. With the new guard the same call returns Promise.Resolved() and leaves everything locked.

The second gap is in ForceEnd itself. EnableInteraction unlocks the slider, the tray's response to it, the tray tiles and the chickadee, while ForceEnd undoes only the tiles' Interactable flag and the idle breaks. So even when no phase runs afterwards, a round ended in the middle of gameplay still leaves a responsive tray and a chickadee that can be tapped. The submit button, if it is active at that moment, stays active too.

That makes a late submit possible. OnSubmitPressed interrupts inactivity, locks the button, records the attempt and checks it, all without asking whether the round has ended. An attempt recorded for an abandoned round is wrong data about the learner, and checking it may start feedback for a round that is being torn down. I want both a locked button and a handler that refuses, because a press could already be on its way when the end arrives.

Prompts are the third gap. ForceEnd never calls InterruptInactivity, although OnSubmitPressed does so for exactly the purpose of stopping prompts. InactivityCallback then plays and reports whatever _inactivityState last held. I call InterruptInactivity in ForceEnd and also make the callback resolve at once after a skip. I keep both because the interruption may only restart the idle countdown; what the base method does there still has to be checked.

One alternative is a single guard inside EnableInteraction. It would keep the board locked, but the resume step would still return the narrator's line and the submit handler would still record an attempt. The skip has to be checked where each piece of behaviour begins. I use the test the file already has, _skipBool is { IsSkipped: true }, followed by Promise.Resolved() where a promise is due, so the new guards follow the convention already in place.

For the locking I want a counterpart to EnableInteraction that sits next to it, so that whoever unlocks something new in one sees the other. LockInteraction takes over the tile loop and the idle-break switch from ForceEnd, then passes false to the tray's slider response, the tray tiles, the chickadee and the submit button. The null-entry check on tiles stays with the loop, since ForceEnd can be called at any stage.

The last four calls should not run for a round that has never opened its board. If ForceEnd arrives during the pendulum wait, the tray may not be prepared yet, and this round has unlocked nothing on it. I therefore keep a small flag, _isInteractionUnlocked, which EnableInteraction sets. In that early case it is false, so LockInteraction freezes the tiles, stops the idle breaks and returns. In mid-gameplay it is true, and all four calls are made once.

The slider is the one thing I do not lock. The only slider state these lines use is DraggableWithResponse, and I do not want to guess the name of another. It matters less than it seems: with the tray response off and OnSubmitPressed refusing, pulling the slider cannot record an answer, even if the pull brings the submit button back to life. The comment in LockInteraction says this, so the omission reads as deliberate.

Order inside ForceEnd matters as well. Today the timelines are skipped and the voice-over is cancelled before the tiles are frozen, and either step may resolve a promise and let the base flow run at once. I put the skip flag first, then the prompts and the locks, then the timelines and voice-over, and finally the two promises that phases wait on. By the time anything can advance, the board is closed. Splitting the later stages into SkipRunningPresentation and ReleaseWaitingPhases keeps that order readable, and their conditions are the present ones.

PendulumWait needs a guard for a round ended before the wait begins. Today it would compute a state, register InactivityCallback with the service and go on to base.PendulumWait(). After a skip there is nothing to wait for, so it returns Promise.Resolved() and registers nothing. A round ended during the wait is unaffected by this, because ForceEnd still resolves _onPendulumPressedPromise as it does now.

For a round that is never force-ended, _skipBool stays null, every new guard falls through, and the only extra step is the assignment in EnableInteraction. The round manager creates the round with new WordBirdRoundBuildAWord(), and that keeps compiling because I add no constructor. The flag starts false with each new instance, so nothing carries over from one round to the next. The following round should unlock the tray and chickadee for itself; for other round types that is probably so but worth checking.

Tests should pin the moments at which the end can arrive. Ending during wrong-answer feedback and then running either resume step should give a resolved promise, no narrator line and no unlock calls. Ending in mid-gameplay should pass false to the tray, chickadee and submit toggles, and a later submit should record nothing. Ending before gameplay should leave those toggles alone while still freezing the tiles. Firing the inactivity callback after the end should neither play nor report a prompt, and an ordinary wrong answer should still reopen the board.

@@ -2,11 +2,13 @@
  * Overrides the base round's phases for a build-a-word round. RoundIntro plays two timelines,
  * RoundGameplay unlocks the tiles and slider and returns the round-complete promise,
  * OnSubmitPressed records the attempt and checks it, and a wrong answer reopens interaction.
- * ForceEnd sets _skipBool, skips unfinished timelines, cancels voice-over, freezes the tiles and
- * resolves the pending promises. The later phases then short-circuit: RoundIntro and RoundOutro
- * resolve at once, RoundGameplay returns the already-resolved promise, and RoundCleanup snaps the
- * world into its end pose. CheckAndSetInactivityState works out which step the learner is on, and
- * InactivityCallback plays and reports the prompt for that step.
+ * ForceEnd sets _skipBool, stops the prompts, locks the learner's input, skips unfinished
+ * timelines, cancels voice-over and resolves the pending promises. Whatever runs later then
+ * short-circuits: PendulumWait, RoundIntro, the resume steps and RoundOutro resolve at once,
+ * RoundGameplay returns the already-resolved promise, OnSubmitPressed records nothing, and
+ * RoundCleanup snaps the world into its end pose. CheckAndSetInactivityState works out which step
+ * the learner is on, and InactivityCallback plays and reports the prompt for that step, or stays
+ * silent once the round has been force-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,35 @@
 
         private InactivityState _inactivityState;
         /// <summary>
-        /// Null until ForceEnd; once set, the later phases take their skip paths.
+        /// Null until ForceEnd; once set, the later phases, the submit handler and the inactivity
+        /// callback take their skip paths.
         /// </summary>
         private SkipBool _skipBool;
+        /// <summary>
+        /// Set by EnableInteraction and cleared by LockInteraction, so a force-end locks only the
+        /// parts of the board that this round has unlocked.
+        /// </summary>
+        private bool _isInteractionUnlocked;
 
         public override void ForceEnd()
         {
             // Set first, so any phase running after this call sees the skip.
             _skipBool = new SkipBool { IsSkipped = true };
 
+            // Prompts and input are shut down before the steps below, since each of those can let
+            // the base flow move on.
+            InterruptInactivity();
+            LockInteraction();
+
+            SkipRunningPresentation();
+            ReleaseWaitingPhases();
+        }
+
+        /// <summary>
+        /// Cuts short the intro timelines and the voice-over that are still running.
+        /// </summary>
+        private void SkipRunningPresentation()
+        {
             // Only timelines whose promises are still unresolved are skipped; a null promise fails
             // the pattern and is left alone.
             if (_onCommonRoundIntroCompletePromise is { State: not PromiseState.Resolved })
@@ -66,18 +88,13 @@
             {
                 _cancelableVoSequence.RequestCancel();
             }
-
-            foreach (var tile in _draggableTiles)
-            {
-                // Null entries are skipped.
-                if (tile is null)
-                    continue;
-
-                tile.Model.Interactable = false;
-                SetTileIdleBreakSequencePromise(tile, false);
-            }
-            _chickadeeController.ToggleChickadeeIdleBreaks(false);
-
+        }
+
+        /// <summary>
+        /// Resolves the promises that only the learner's own input would otherwise resolve.
+        /// </summary>
+        private void ReleaseWaitingPhases()
+        {
             // Resolving these lets the base flow waiting on them go on to the later phases, which
             // then see _skipBool and skip.
             if (_onPendulumPressedPromise is { State: not PromiseState.Resolved })
@@ -93,6 +110,13 @@
 
         protected override IPromise PendulumWait()
         {
+            // A round ended before the wait begins has no pendulum press to wait for, and must not
+            // register for prompts.
+            if (_skipBool is { IsSkipped: true })
+            {
+                return Promise.Resolved();
+            }
+
             // The state is computed before the callback is registered, so the first prompt fits.
             // Before the pendulum is pressed this gives Pendulum.
             CheckAndSetInactivityState();
@@ -182,6 +206,13 @@
 
         protected override void OnSubmitPressed()
         {
+            // A press that arrives after ForceEnd belongs to an abandoned round: it is neither
+            // recorded nor checked.
+            if (_skipBool is { IsSkipped: true })
+            {
+                return;
+            }
+
             // Prompts stop and submit is locked so a second press can't submit again while this
             // one is being checked. The attempt is recorded before it is checked.
             InterruptInactivity();
@@ -191,10 +222,18 @@
         }
 
         /// <summary>
-        /// After a wrong answer the learner builds again with the same tiles.
+        /// After a wrong answer the learner builds again with the same tiles, unless the round was
+        /// force-ended in the meantime.
         /// </summary>
         protected override IPromise ResumeGameplayWafb1()
         {
+            // ForceEnd can arrive while the wrong-answer feedback is running; the board then stays
+            // locked and the narrator stays silent.
+            if (_skipBool is { IsSkipped: true })
+            {
+                return Promise.Resolved();
+            }
+
             // The same tiles stay in play: input is unlocked and the state recomputed, then the
             // returned promise is the narrator's line.
             EnableInteraction();
@@ -263,6 +302,13 @@
 
         protected override IPromise InactivityCallback()
         {
+            // After ForceEnd there is no step left to prompt for, so nothing is shown, played or
+            // reported.
+            if (_skipBool is { IsSkipped: true })
+            {
+                return Promise.Resolved();
+            }
+
             NarratorVo prompt;
             switch (_inactivityState)
             {
@@ -297,6 +343,39 @@
             _elkoninBoxController.ToggleSliderTrayResponse(true);
             _elkoninBoxController.ToggleTrayTileInteractivity(true);
             _chickadeeController.ToggleChickadeeInteractivity(true);
+            _isInteractionUnlocked = true;
+        }
+
+        /// <summary>
+        /// Counterpart of EnableInteraction for a force-ended round.
+        /// </summary>
+        private void LockInteraction()
+        {
+            // The tiles and idle breaks are stopped at any stage of the round.
+            foreach (var tile in _draggableTiles)
+            {
+                // Null entries are skipped.
+                if (tile is null)
+                    continue;
+
+                tile.Model.Interactable = false;
+                SetTileIdleBreakSequencePromise(tile, false);
+            }
+            _chickadeeController.ToggleChickadeeIdleBreaks(false);
+
+            // Before gameplay has opened the board there is nothing more to undo.
+            if (!_isInteractionUnlocked)
+            {
+                return;
+            }
+
+            // The slider keeps its drag state. With the tray no longer responding and
+            // OnSubmitPressed refusing, pulling it can't submit an answer.
+            _isInteractionUnlocked = false;
+            _elkoninBoxController.ToggleSliderTrayResponse(false);
+            _elkoninBoxController.ToggleTrayTileInteractivity(false);
+            _chickadeeController.ToggleChickadeeInteractivity(false);
+            _birdHouseController.ToggleSubmitButtonInteractivity(false);
         }
     }
 }
